When the outbox list arrives a second time, the old rows stay on screen beneath the new ones, and the selection keeps its old position even though a different mail may now sit there. A player can then look at one mail and act on another. A fresh list should replace the rows, keep the same mail selected and highlighted with any text already loaded, and clear the selection if that mail is gone. Clicking the selected row must not lose its highlight, and a late content reply must belong to its own mail or be ignored.

SetListData reads as if it runs once. It clears m_list, fills it from the server's array, and then instantiates one object per entry, names it ITEM_PREP plus the index and parents it under Mails_List. Clearing m_list drops the data of the previous load, but nothing at that point touches the objects the previous load has put under the same parent. The method is public and takes a server result, so it probably runs again whenever the outbox is requested again.

A concrete case makes the damage visible. Suppose the list holds ids 11, 12 and 13 and the player has clicked position 1, which is mail 12. A new mail 14 is sent and the server returns 14, 11, 12, 13. Under the present lines Mails_List ends up with seven rows, and Item_0, Item_1 and Item_2 each exist twice. m_curSelected still holds 1, but m_list[1] is now mail 11.

That mismatch is worse than the clutter. The highlighted row still shows mail 12, while anything that indexes m_list with m_curSelected gets mail 11. MailManager calls Delete() on this component without an argument, so Delete probably works from that same index, and a delete after a reload would then hit a mail the player is not looking at. A lookup by row name is also ambiguous once two children share a name.

The root cause is that the selection is a position, and a position only means something within one load. The mail id is what survives from one result to the next, and each entry already carries it. So on a reload I take the selected entry out of the old list before replacing it, and find the entry with the same id in the new one. I keep m_curSelected as an index, because the row names depend on it and turning the whole class over to ids would touch far more code for no further gain.

For the rows I considered reusing the existing objects and only rewriting their labels, creating or destroying the difference. It would save some instantiation, but rows would then carry state from an earlier mail, the highlight among it, and every visual property would need resetting. Removing all rows and building them afresh keeps the construction loop as it is and leaves only one way for a row to come into being.

Removal has one trap. Destruction in Unity normally takes effect at the end of the frame, and I have not confirmed what DestroyResources does internally. If an old row were still parented when the new rows are created, looking up Item_2 could return the dying one. RemoveRows therefore sets the parent to null before handing the object over, so both the name lookup and the grid see only new rows. It walks the children from the end, since detaching shifts the later indices, and it touches only names that start with ITEM_PREP in case the container holds anything else.

With the example input, the new lines leave four rows. The selected entry is mail 12, FindMail returns 2 in the new list, m_curSelected becomes 2 and Item_2 turns yellow. If the server instead returns 11 and 13, FindMail gives -1, no row is highlighted and UpdateContent runs with nothing selected, which should empty the content pane.

Each new entry currently starts with a null detail. Left like that, the selected mail would lose its loaded text on every reload, though the pane would still be showing it. I carry the detail over from the old entry with the same id. The text of a mail that has already been sent should not change, so I see no staleness risk there. Mails that are new to the list, or never opened, still start with null.

When the selected mail survives I deliberately do not call UpdateContent. Either its detail has been loaded and the pane already shows it, or its request is still under way and the reply will find the entry by id. Rendering again would gain nothing in the first case and would probably send a second request in the second. When nothing was selected before the load, the content fields are also left alone, so the first load behaves as it does today.

SetContentData needs the same treatment, because a reload can now clear the selection while a reply is still travelling. The present code reads m_list[m_curSelected] without a check, and with m_curSelected at -1 the ArrayList throws ArgumentOutOfRangeException. Looking the mail up by the EmailId in the reply removes the dependence on the selection altogether. If the mail has left the list, the reply has nowhere to go and is dropped.

This also settles replies that arrive after the player has moved on. Say mail 11 is clicked and then mail 12, and the reply for 11 comes in. Today the ids differ, so the text is thrown away, and UpdateContent runs anyway for a mail whose own request went out with its click. With the new lines the text is stored on mail 11, position 0 is not the selected position 1, and nothing is rendered. Going back to mail 11 later finds its text ready.

ClickItem has a smaller flaw in the same area. It paints the clicked row yellow first and then paints the row at m_curSelected white. When both are the same row, white wins, so clicking the selected mail a second time removes its highlight while it stays selected. Clearing the previous row first and painting the clicked one last fixes this without a special case. A small SetRowHighlight serves both this method and the reload, so the two cannot drift apart on sprite names.

FindMail must tolerate null entries, because an entry can be null after a deletion and both the old list and the current one may contain such gaps. It is a linear scan, and using it for each new entry makes a reload quadratic in the number of mails. The server's maxMailCount bounds that number, so I prefer the plain loop to a second structure that would have to be kept in step with m_list.

A test should pin down the reload first: three mails, position 1 selected, then four with a new one in front, expecting exactly four rows and the highlight on Item_2. A second should drop the selected mail, then deliver its content reply and expect no exception and no change. A third should click the same row twice and expect box_yellow_0. The last should deliver a reply for an unselected mail and check that it lands on that mail and leaves the pane untouched.

@@ -80,7 +80,12 @@
 		m_maxCount = result.GetInt("maxMailCount");
 		
 		ISFSArray resultArray = result.GetSFSArray("mailList");
-		m_list.Clear();
+		// Positions change between loads, so the selection and the loaded details are carried
+		// over by mail id.
+		ArrayList previous = m_list;
+		MailInfo selected = m_curSelected != -1 ? (MailInfo)previous[m_curSelected] : null;
+		m_curSelected = -1;
+		m_list = new ArrayList();
 		foreach(ISFSObject o in resultArray)
 		{
 			MailInfo info = new MailInfo();
@@ -88,13 +93,15 @@
 			info.title = o.GetUtfString("EmailTitle");
 			info.id = o.GetInt("EmailId");
 			info.type = (MailManager.MailType)o.GetInt("EmailType");
-			info.detail = null;
+			int oldPos = FindMail(previous, info.id);
+			info.detail = oldPos != -1 ? ((MailInfo)previous[oldPos]).detail : null;
 			m_list.Add(info);
 		}
 		
 		UnityEngine.Transform list = transform.FindChild("Mails_List");
 		UnityEngine.GameObject source = Resources.Load("UI/Mail/Outbox_item") as UnityEngine.GameObject;
 		
+		RemoveRows(list);
 		for(int i = 0; i < m_list.Count; i++)
 		{
 			GameObject targetMailItem = Instantiate(source) as GameObject;
@@ -127,6 +134,60 @@
 		
 		
 		UpdateCount();
+		
+		// With nothing selected before, the content fields are left alone.
+		if(selected != null)
+		{
+			m_curSelected = FindMail(m_list, selected.id);
+			if(m_curSelected != -1)
+			{
+				// The content is already shown, or its reply is still on the way.
+				SetRowHighlight(m_curSelected, true);
+			}
+			else
+			{
+				UpdateContent();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes the rows of an earlier load. They are detached first, so that a lookup by name
+	/// cannot find a row that is still waiting to be destroyed.
+	/// </summary>
+	private void RemoveRows(UnityEngine.Transform list)
+	{
+		for(int i = list.childCount - 1; i >= 0; i--)
+		{
+			UnityEngine.Transform row = list.GetChild(i);
+			if(row.name.StartsWith(ITEM_PREP))
+			{
+				row.parent = null;
+				UISystemManager.uiManager.DestroyResources(row.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index of the mail with this id, or -1 for none. Null entries left by deletions are skipped.
+	/// </summary>
+	private int FindMail(ArrayList mails, int id)
+	{
+		for(int i = 0; i < mails.Count; i++)
+		{
+			MailInfo info = (MailInfo)mails[i];
+			if(info != null && info.id == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void SetRowHighlight(int pos, bool highlighted)
+	{
+		UnityEngine.Transform row = m_listTran.FindChild(ITEM_PREP + pos);
+		row.FindChild("bg").GetComponent<UISlicedSprite>().spriteName = highlighted ? "box_yellow_0" : "box_white_0";
 	}
 	
 	// 选择某个邮件.
@@ -137,18 +198,14 @@
 		{		
 			return ;
 		}
-		string id = ITEM_PREP + pos;
-		UnityEngine.Transform tran = m_listTran.FindChild(id);
-		tran.FindChild("bg").GetComponent<UISlicedSprite>().spriteName = "box_yellow_0";
-		
+		// The previous row is cleared first, so clicking the selected row keeps its highlight.
 		if(m_curSelected != -1)
 		{
-			UnityEngine.Transform before = m_listTran.FindChild(ITEM_PREP + m_curSelected);
-			before.FindChild("bg").GetComponent<UISlicedSprite>().spriteName = "box_white_0";
-						
+			SetRowHighlight(m_curSelected, false);
 		}
 		
 		m_curSelected = pos;
+		SetRowHighlight(m_curSelected, true);
 		
 		UpdateContent();
 		
@@ -259,17 +316,19 @@
 		MailDetail detail = new MailDetail();
 		detail.text = result.GetUtfString("EmailContent");
 		detail.time = result.GetUtfString("time");
-		// 上次选择的邮箱...
-		int id = result.GetInt("EmailId");
-		MailInfo mailInfo = (MailInfo)m_list[m_curSelected];
-		// A result whose id differs from the selected mail is not cached, for example after the
-		// selection has moved.
-		if(id == mailInfo.id)
-		{
-			mailInfo.detail = detail;
-		}
-			
-		UpdateContent();
+		int pos = FindMail(m_list, result.GetInt("EmailId"));
+		// The mail may have left the list since its content was requested.
+		if(pos == -1)
+		{
+			return ;
+		}
+		((MailInfo)m_list[pos]).detail = detail;
+		
+		// A result for another mail is kept for later but not shown.
+		if(pos == m_curSelected)
+		{
+			UpdateContent();
+		}
 		
 	}
 
